Encryption with a key other than a system key only works when that key's id is an ExtendableString. Any other id type fails on a cast before anything is sealed, even though sealing needs nothing more from the id than its text. Whoever creates the cipher should be able to supply, at construction, the way to turn such ids into text, so that other key implementations can be used for encryption. Ciphers created without arguments must behave exactly as today, and ExtendableString ids must keep their own text. If no text comes back for an id, encryption should fail with a clear error.

When the key is not a system key, encrypt hands three things to Crypto.seal: the message, the key's secret and the text of the key's id. That text comes from casting key.id() to ExtendableString and calling toString on the result. The cast is the whole limitation. The id is never used for anything except its text, yet its runtime type decides whether the message can be sealed at all.

The cast itself suggests that id() is declared with a wider type than ExtendableString, so a key implementation can probably carry some other id quite legitimately. Such a key gets an InvalidCastException about types, and its author has no way to help the cipher along. The only present way out is to wrap the id in an ExtendableString inside the key, which pushes a detail of sealing into every key class.

I want the person who creates the cipher to provide the conversion. A second constructor takes a function from the id object to a string, and the cipher consults it only for ids that are not ExtendableString. A function suits this better than one fixed replacement text, because a single cipher serves many keys and each message has to be sealed under the id of its own key.

An extra encrypt overload that takes the id text directly is the obvious alternative, but it helps only code that calls encrypt itself. AbstractRecipeClient receives its cipher through a constructor chain, with new DraratroCipher() as the default, so configuration at construction is what can travel with the object. That class also tests whether its cipher is a DraratroCipher, so a separate wrapping cipher would not be treated the same way, while an option on this class keeps the type.

I could simply call ToString on whatever id arrives, but I decide against it. Many objects answer that with a type name or some debugging form, and a message would then be sealed under a meaningless id without anyone noticing. Refusing an unknown id remains the right default; a caller who knows the id type can state what its text is.

Take a key whose id is an ExtendableString with toString giving "ABC123". Under the present lines seal receives "ABC123", and it still does afterwards, with or without a function, because the type check sends that id down the same cast and toString. Now take a key whose id is a boxed number 4711. Today the cast throws and seal is never called. With a cipher built from id => id.ToString(), the function is asked and seal receives "4711". With the parameterless constructor the same key still fails on the same cast.

Two edge cases need a decision. A function that returns null has not produced an id, so I throw an IllegalArgumentException that says so before seal is entered, rather than leave it to Crypto to deal with a null. A key whose id is itself null is not an ExtendableString by the type check, so a supplied function sees the null and may answer for it; with no function, the null passes the cast and fails on toString, as it does now. Passing null for the function means the same as passing none. Exceptions thrown by the function itself simply reach the caller of encrypt.

The order of evaluation stays as it is: the secret is read first, then the id, then seal runs. System keys return earlier with their token and never reach the id, so the function is not asked about them, and decryption has no use for it either. The field holding the function is private and readonly, since nothing outside needs to change it after construction. The comment above the seal call and the summary at the top of the file both need rewording, because the type requirement is no longer unconditional.

A test should pin down four outcomes with a stand-in Crypto placed in the public crypto field, provided its seal method can be overridden, which I still have to check. An ExtendableString id keeps its own text even when a function is present; a foreign id is sealed under the function's text; a foreign id without a function still fails on the cast; and a null answer gives the IllegalArgumentException with seal never called. A function that counts its calls would also show that it runs once per encryption with a foreign id and not at all for a system key.

@@ -3,9 +3,10 @@
  * key it is given. Each public call first runs init, which creates one Crypto helper and keeps it
  * for later calls. Decryption with a DraratroResponseKey goes through the symmetric-key unseal in
  * EncryptionUtils, and any other key goes to Crypto.unseal. Encryption with a DraratroSystemKey
- * seals with the key's token, and any other key seals with its secret and the text of its id. The
- * object-typed overloads cast their argument to Message.Cipher.Key and forward to the typed
- * methods.
+ * seals with the key's token, and any other key seals with its secret and the text of its id. An
+ * id that is not an ExtendableString can be turned into text by a function given to the
+ * constructor; without one such an id is refused. The object-typed overloads cast their argument
+ * to Message.Cipher.Key and forward to the typed methods.
  */
 using System;
 namespace be.business.connector.common.draratro
@@ -18,6 +19,14 @@
 		{
 		}
 
+		// The function gives the text of key ids that are not an ExtendableString. Passing null is
+		// the same as using the constructor without arguments.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public DraratroCipher(global::System.Func<object, string> idText)
+		{
+			this.idText = idText;
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void init()
 		{
@@ -28,6 +37,24 @@
 				return;
 			}
 			this.crypto = new global::be.business.connector.core.technical.connector.utils.Crypto();
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string textOfId(global::be.recipe.api.crypto.Message.Cipher.Key key)
+		{
+			object id = key.id();
+			// An ExtendableString always keeps its own text; the function is asked only about
+			// other ids.
+			if (this.idText != null && !(id is global::be.recipe.api.text.ExtendableString))
+			{
+				string text = this.idText(id);
+				if (text == null)
+				{
+					throw new global::java.lang.IllegalArgumentException("No text available for the id of the encryption key");
+				}
+				return text;
+			}
+			return ((global::be.recipe.api.text.ExtendableString)id).toString();
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -51,9 +78,9 @@
 			{
 				return this.crypto.seal(((global::be.business.connector.common.draratro.DraratroSystemKey)(object)key).token(), decryptedMessage);
 			}
-			// Requires the key's id to be an ExtendableString; any other id type fails the cast
-			// before sealing starts.
-			return this.crypto.seal(decryptedMessage, key.secret(), ((global::be.recipe.api.text.ExtendableString)key.id()).toString());
+			// Without a function for other ids, the key's id must be an ExtendableString; any
+			// other id type fails the cast in textOfId before sealing starts.
+			return this.crypto.seal(decryptedMessage, key.secret(), this.textOfId(key));
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -77,5 +104,9 @@
 		// Public and lazily filled by init; every call on this instance goes through the same
 		// Crypto object.
 		public global::be.business.connector.core.technical.connector.utils.Crypto crypto;
+
+		// Null when the cipher was created without a function; only ExtendableString ids are
+		// accepted then.
+		private readonly global::System.Func<object, string> idText;
 	}
 }
